Loading clans fails outright whenever any clan member or pending join request belongs to a user who has not created a hero yet. For such users the server sends a null character, and clan parsing assumes every member and request has a full character object. One heroless applicant is enough to stop the whole clan list from loading. The ranking already handles the same case by leaving those users out. Clans should do the same: skip heroless members and join requests, keep everyone else in their stored order, and still return every clan.

RetrieveClans parses the stored "Clans" array. For each clan it builds three kinds of UserShort: the creator, every entry of "members" and every entry of "requests". Each one is built inline with the same long constructor chain. It reads the user's id and username, then indexes into `member["character"]` (or `request["character"]`) for id, name, classId, items, the exp object, energy, life and skin, and finally reads the elo object. No step checks whether "character" actually holds an object.

When the server sends `"character": null` for a user without a hero, `member["character"]` is a JSON null value rather than a C# null. The next indexer, `["id"]`, is then applied to a value token, and Newtonsoft throws on that. Nothing in RetrieveClans catches it, so the exception leaves the method. The Clans screen, which calls `this.userStorage.RetrieveClans()`, gets no clans at all rather than a partial list.

The ranking code already solves this. Before building each entry, RetrieveRanking checks `GameUtils.IsNull((JObject)user, "character")`. It skips null-character entries without advancing its index, and it trims the array with `Take(i).ToArray()` at the end. The comment above RetrieveClans says it maps users "the same way ranking entries are, but without a null-character check". So the gap is known and documented rather than intended. The obvious next step is to give clan members and requests the same tolerance.

I want to fix it once rather than paste the same guard into two more inline blocks. I will add a private static GetUserShortFromJson(JObject user) next to GetCharacterFromJson, which already exists as the file's pattern for mapping one nested JSON object to a Data type. The helper returns null when `GameUtils.IsNull(user, "character")` is true. Otherwise it builds the UserShort exactly as the member and request loops do today. It uses the same field order for CharacterShort (id, name, classId, items, Exp with current, left, level, base, then energy, life, skin) and for Elo (current, rank, base, left). Returning null rather than throwing lets each loop decide how to treat a heroless user.

I considered routing RetrieveRanking and the clan creator through the helper as well. Both would shrink, but that would widen the work beyond what the task needs. The creator is also a different case. Clan takes a single creator UserShort, and skipping it is not possible. Passing null would hand the Clans screen a clan with no creator, which is a behaviour change nobody asked for. So the creator keeps its current inline mapping and must still carry a full character object. I will say so in the comment above RetrieveClans so that the remaining requirement stays documented. RetrieveRanking stays as it is. Only its leading comment, which contrasts ranking with RetrieveClans, has to change, because that contrast stops being true.

Inside the member loop, the new body calls the helper. If the result is null it continues without touching `i`. Otherwise it stores the result at `memberArray[i]` and increments. After the loop, `memberArray = memberArray.Take(i).ToArray();` drops the unfilled trailing slots, exactly as ranking does. The request loop gets the same treatment with `r` and `requestArray`. Take and ToArray come from System.Linq, which is already imported for ranking, so no new using is needed.

The sizing comment above `memberArray` currently promises that "each member fills one slot". That becomes false once heroless members are skipped, so I will rewrite it. It should say that slots are only filled for members with a hero and that the array is cut to the filled ones. The comment above the request loop, which says requests are mapped "in the same UserShort shape as members", stays true but should mention that heroless requests are skipped too.

Here is an example. A clan's "members" holds three users, and the second has `"character": null`. Today `members.Count` is 3 and `memberArray` has three slots. Parsing the second member indexes into a null value and throws, so RetrieveClans throws and no clan is returned. Afterwards, the first member fills slot 0. The second returns null from the helper and is skipped. The third fills slot 1, and `i` ends at 2. `Take(2)` gives a two-element memberArray holding the first and third members in stored order, and the clan is built normally.

A second example is a clan with an empty "requests" array. Before and after, `requests.Count` is 0, the loop never runs, `r` stays 0, and `requestArray` is an empty UserShort array rather than null. That matches the existing comment's promise for empty members. A clan whose requests are all heroless also ends up with an empty array rather than null.

There are edge cases to keep honest. GameUtils.IsNull, as the ranking comment notes, relies on the "character" key being present and only tolerates a null value. The helper inherits that, so an entry with no "character" key at all still fails, as it does today. A member whose character is present but missing, for example, "exp" still throws from the cast or indexer, as before. Only the explicit-null case becomes tolerated. The clan's own fields (id, name, description, emblem and the single integer elo) are untouched.

What a caller will notice is that a clan's member and request arrays can now be shorter than the JSON arrays they came from. Any screen that shows a member count will count only members with a hero. I think that is the right reading, because the ranking already hides heroless users in the same way and a UserShort without a CharacterShort cannot be displayed anyway. Every existing call, such as `Clan[] clans = this.userStorage.RetrieveClans();`, still compiles and gets a Clan array of the same length as the stored clans array.

The helper is private rather than public. GetCharacterFromJson is public static, but nothing outside needs this mapper yet. Keeping it private avoids committing other code to a signature whose null-return contract is mainly for RetrieveClans' skipping.

A test should store a clans array in which one clan has three members with the middle one null-charactered, plus one null-charactered request. It should assert that RetrieveClans returns one clan with two members, whose ids are the first and third in order, and zero requests. A second case should keep the creator's character null and assert that RetrieveClans still throws, which pins down that the creator requirement is unchanged. A third case should omit the "character" key on a member and confirm that this still fails rather than being silently skipped.

Finally, the RetrieveClans header comment needs rewording. It will now say that members and requests with a null character are left out as in the ranking, while the creator is mapped without that check. The RetrieveRanking comment will describe ranking and clan members and requests as sharing the null-character tolerance, instead of setting them against each other.

@@ -125,6 +125,45 @@
                 (int)character["energy"],
                 (int)character["life"]
             );
+
+        /// <summary>
+        /// Maps one user JSON object (id, username, character, elo) to a UserShort, reading the
+        /// character fields in the order CharacterShort expects: exp as current, left, level,
+        /// base, then energy, life and skin. Returns null when "character" is an explicit JSON
+        /// null (a user with no hero yet); the key itself must be present, and any other missing
+        /// field makes the cast or the indexer throw.
+        /// </summary>
+        private static UserShort GetUserShortFromJson(JObject user)
+        {
+            if (GameUtils.IsNull(user, "character"))
+                return null;
+
+            return new UserShort(
+                (string)user["id"],
+                (string)user["username"],
+                new CharacterShort(
+                    (string)user["character"]["id"],
+                    (string)user["character"]["name"],
+                    (string)user["character"]["classId"],
+                    GameUtils.GetItemsFromJson((JArray)user["character"]["items"]),
+                    new Exp(
+                        (int)user["character"]["exp"]["current"],
+                        (int)user["character"]["exp"]["left"],
+                        (int)user["character"]["exp"]["level"],
+                        (int)user["character"]["exp"]["base"]
+                    ),
+                    (int)user["character"]["energy"],
+                    (int)user["character"]["life"],
+                    (int)user["character"]["skin"]
+                ),
+                new Elo(
+                    (int)user["elo"]["current"],
+                    (string)user["elo"]["rank"],
+                    (int)user["elo"]["base"],
+                    (int)user["elo"]["left"]
+                )
+            );
+        }
 
         /// <summary>
         /// Retrieves saved user info
@@ -412,8 +451,8 @@
         /// <returns>UserShort array</returns>
         public UserShort[] RetrieveRanking()
         {
-            // Unlike in RetrieveClans, ranking entries may carry a null character, so the array is
-            // sized for every entry and trimmed at the end.
+            // As with clan members and requests in RetrieveClans, ranking entries may carry a null
+            // character, so the array is sized for every entry and trimmed at the end.
             JArray users = JArray.Parse(PlayerPrefs.GetString("Ranking"));
 
             UserShort[] userArray = new UserShort[users.Count];
@@ -472,9 +511,9 @@
         /// <returns>Clans array</returns>
         public Clan[] RetrieveClans()
         {
-            // Each clan nests a creator, members and requests, each mapped to UserShort the same
-            // way ranking entries are, but without a null-character check, so every creator,
-            // member and request must carry a full character object.
+            // Each clan nests a creator, members and requests, each mapped to UserShort. Members
+            // and requests whose character is null are left out, as ranking entries are; the
+            // creator is mapped without that check, so it must carry a full character object.
             JArray clans = JArray.Parse(PlayerPrefs.GetString("Clans"));
 
             Clan[] clanArray = new Clan[clans.Count];
@@ -486,78 +525,44 @@
             foreach (JContainer clan in clans)
             {
                 JArray members = (JArray)clan["members"];
-                // Sized from the member count, so each member fills one slot; an empty members
-                // array gives an empty UserShort array, not null.
+                // Sized from the member count; members with no hero yet (null "character") are
+                // skipped without moving the index, and the array is cut to the filled slots, so
+                // an empty or all-heroless members array gives an empty UserShort array, not null.
                 UserShort[] memberArray = new UserShort[members.Count];
                 int i = 0;
 
                 foreach (JObject member in (JArray)clan["members"])
                 {
-                    memberArray[i] = new UserShort(
-                        (string)member["id"],
-                        (string)member["username"],
-                        new CharacterShort(
-                            (string)member["character"]["id"],
-                            (string)member["character"]["name"],
-                            (string)member["character"]["classId"],
-                            GameUtils.GetItemsFromJson((JArray)member["character"]["items"]),
-                            new Exp(
-                                (int)member["character"]["exp"]["current"],
-                                (int)member["character"]["exp"]["left"],
-                                (int)member["character"]["exp"]["level"],
-                                (int)member["character"]["exp"]["base"]
-                            ),
-                            (int)member["character"]["energy"],
-                            (int)member["character"]["life"],
-                            (int)member["character"]["skin"]
-                        ),
-                        new Elo(
-                            (int)member["elo"]["current"],
-                            (string)member["elo"]["rank"],
-                            (int)member["elo"]["base"],
-                            (int)member["elo"]["left"]
-                        )
-                    );
+                    UserShort memberShort = GetUserShortFromJson(member);
+                    if (memberShort == null)
+                        continue;
+
+                    memberArray[i] = memberShort;
 
                     i++;
                 }
 
+                memberArray = memberArray.Take(i).ToArray();
+
                 // Join requests are mapped in the same UserShort shape as members and kept in
-                // their own array, in stored order.
+                // their own array, in stored order; requests from users with no hero yet are
+                // skipped the same way and the array is cut to the filled slots.
                 JArray requests = (JArray)clan["requests"];
                 UserShort[] requestArray = new UserShort[requests.Count];
                 int r = 0;
 
                 foreach (JObject request in (JArray)clan["requests"])
                 {
-                    requestArray[r] = new UserShort(
-                        (string)request["id"],
-                        (string)request["username"],
-                        new CharacterShort(
-                            (string)request["character"]["id"],
-                            (string)request["character"]["name"],
-                            (string)request["character"]["classId"],
-                            GameUtils.GetItemsFromJson((JArray)request["character"]["items"]),
-                            new Exp(
-                                (int)request["character"]["exp"]["current"],
-                                (int)request["character"]["exp"]["left"],
-                                (int)request["character"]["exp"]["level"],
-                                (int)request["character"]["exp"]["base"]
-                            ),
-                            (int)request["character"]["energy"],
-                            (int)request["character"]["life"],
-                            (int)request["character"]["skin"]
-                        ),
-                        new Elo(
-                            (int)request["elo"]["current"],
-                            (string)request["elo"]["rank"],
-                            (int)request["elo"]["base"],
-                            (int)request["elo"]["left"]
-                        )
-                    );
+                    UserShort requestShort = GetUserShortFromJson(request);
+                    if (requestShort == null)
+                        continue;
+
+                    requestArray[r] = requestShort;
 
                     r++;
                 }
+
+                requestArray = requestArray.Take(r).ToArray();
 
 
                 // The clan's elo is read as a single integer, unlike the object with current,
